Deleting a customer group always leaves its customers in group 0, so they must be reassigned by hand afterwards. Let the caller choose beforehand which remaining group receives them, including customers of nested groups deleted along with it. Without a choice, deletion must behave as today.

When a group is deleted, BeforeDelete walks its customers, sets ClientGroupID to a literal 0 on each one and saves it. The child groups are then deleted one by one through their own Delete. That call probably runs the same preparation for each child, so customers anywhere in the branch end up in group 0. Once that has happened, nothing on the customer row says which group it came from, and someone who wanted to merge one group into another has to find those customers again.

I want the destination to be a setting on the group object, TargetClientGroupID, which is read at the point where the 0 stands now. Delete is called here without arguments, and BeforeDelete is an override without parameters, so a property fits without touching the base contract. Moving customers to the deleted group's Parent automatically is tempting, but it would change the result for every existing caller that deletes a group with a parent. An int field starts at 0, so a caller who sets nothing keeps the present outcome. The value is an instruction for one deletion and not a column, so it goes in a plain non-serialized field and does not call SetField.

The setting also has to reach the children, otherwise customers of nested groups would still fall to 0. The child loop therefore iterates as ClientGroup instead of BaseObject and hands its own value to each child before deleting it. Take group 7 with a child group 9 and a target of 3. Today a customer of 7 is saved with ClientGroupID 0, and a customer of 9 most likely ends the same way. With the new lines the customer of 7 is saved with 3, and 9 receives the target 3 before its Delete runs.

The target must lie outside the branch being deleted: choosing 7 or 9 in that example could leave customers pointing at a group that no longer exists. I state this in the property's comment and do not check it, since a proper check would mean walking the whole subtree first. A test should pin down the default of 0, a chosen target for direct customers, and the same target for customers one and two levels down. It should also confirm that Delete really goes through BeforeDelete on the child instance that was given the target.

@@ -335,6 +335,20 @@
 
         #region Методы объекта
 
+        [NonSerialized]
+        private int _TargetClientGroupID;
+
+        /// <summary>
+        /// ID of the group that receives the customers when this group is deleted; 0, the default,
+        /// leaves them without a group. It applies to nested groups as well, so it must not point
+        /// to this group or to any group below it. Not stored in the table.
+        /// </summary>
+        public int TargetClientGroupID
+        {
+            get { return _TargetClientGroupID; }
+            set { _TargetClientGroupID = value; }
+        }
+
         public override void AfterSave(BaseObjectList save_list)
         {
             // Runs only over lists that were read through the properties; an untouched cache is
@@ -387,8 +401,9 @@
             {
                 foreach (Client client in _Clients)
                 {
-                    // Customers are kept but moved to group 0 and saved one by one.
-                    client.ClientGroupID = 0;
+                    // Customers are kept but moved to the target group (0 unless set) and saved
+                    // one by one.
+                    client.ClientGroupID = TargetClientGroupID;
                     client.Save();
                 }
                 _Clients.Clear();
@@ -399,8 +414,9 @@
             _ChildClientGroups = null;
             if (ChildClientGroups != null && ChildClientGroups.Count > 0)
             {
-                foreach (BaseObject cg in ChildClientGroups)
-                {
+                foreach (ClientGroup cg in ChildClientGroups)
+                {
+                    cg.TargetClientGroupID = TargetClientGroupID;
                     cg.Delete();
                 }
                 ChildClientGroups.Clear();
